The end-to-end tests check that a notified position prints, but never that it prints only once, or only for the position that was asked. Nothing catches a form that reprints rows already marked done when a position is notified again or polled again. Nothing covers a number with no configured printer, a line that is not a number at all, or rows queued while the form is already polling. These are the everyday failures of a kitchen and receipt printer: duplicate tickets and prints at the wrong station. The tests should pin all of them down.

The test class drives the form through its TCP port and its polling timer. It then checks three things: the queue rows marked done, the documents written per printer under the spool, and the failed-post file. Every printing test asserts that something appears after a notification. Only AnUnsignedReceiptIsNotPrinted's CASHPRN check and the notification test's TAMPRN check assert that something does not appear when it should not, and for a print queue that is half of the contract.

PrintsSignsAndHandsToTheCashRegisterOnNotification notifies positions 1, 2 and 3 in turn. After each one it waits for that position's rows and output. It never checks that notifying position 1 leaves CASHPRN alone, or that notifying position 2 leaves the bar documents as they were. A form that walked every position on any notification would pass it. I want this test sharpened at two points. Right after the bar checks, Printed("CASHPRN") must still be null. After the receipt is checked, the number of BARPRN documents must equal the number recorded after position 1.

Printed concatenates file contents, which is the right tool for matching text but the wrong one for noticing a duplicate. A second identical bar ticket only makes the string longer, and Contains still passes. So I want a small helper, Files(printer), that counts the documents in a printer's spool folder and gives 0 when the folder is absent. It sits next to Printed and uses the same Path.Combine(Spool, printer). With it, "nothing more was printed" becomes an equality between two counts. As an example, after position 1 in the first test, Files("BARPRN") gives some positive n and Files("CASHPRN") gives 0. After position 2 the bar count must still be n, where today the test would accept any number.

The next case is a position that is notified again. The test notifies positions 1 and 2, waits for Done(1001, 1) == 2 and Done(1002, 2) == 1, and records both document counts. It then notifies both positions again, sleeps two seconds, and requires the counts and the done counts to be unchanged. The two-second wait copies the pattern AnUnsignedReceiptIsNotPrinted already uses to show that something does not happen. The other half matters just as much: a row that is set back to PRDONE=0 is pending again and must print. So the test resets order 1001's type 1 rows by SQL, notifies 1, and waits until they are done again and the bar count has grown. That also shows the form did not simply stop printing after the first pass. The receipt count must stay the same through that last step too.

For unknown input the settings define positions 1 to 4 only. A notification of 7 has no printer, and a line such as "abc", or an empty line, is no position at all. Today nothing tests what the listener does with them. The reasonable contract is that none of them marks a row or creates a printer folder, and that the form keeps listening afterwards. Sending raw text needs a helper besides Notify(int). I call it Stray(string) rather than overloading Notify, so that a reader does not take it for a position. It goes through Ui.SendLine(Port, line), which Notify already uses.

To check "no row marked" in a single assertion I add Marked(). It counts every ishop_prpre row whose PRDONE is not 0, which covers both done rows (1) and failed ones (99). ResetRows sets PRDONE=0 on every row, so Marked() must be 0 after the stray inputs. Directory.GetDirectories(Spool) must also be empty, because ResetRows recreates the spool empty and Printed's layout means any print would create a printer folder. The test then notifies 1 and expects the usual bar header. A listener thread that died on "abc" would fail there instead of hanging the next test.

Polling has one positive test, AnUnsignedReceiptIsNotPrinted, and it only looks at rows that exist when the form starts. A shop queues tickets all day, so the useful case is a row that arrives while the form is running. The new polling test starts with a period of 1 and the default signing address. It waits for the start-up rows, 1001 type 1 and 1002 type 2, to be done, records the bar count, and then inserts order 1001's rows as type 5 for position 3. It uses the same INSERT … SELECT that the notification test uses. A later pass must complete them with Done(1001, 5) == 2 and must write exactly one .txt file into the Tam folder, with no notification sent. The bar count must not move, because those rows were already done.

I also sharpen AnUnsignedReceiptIsNotPrinted in the same direction. It already sleeps two seconds so that later passes get a chance to print the unsigned receipt. The same window lets them reprint the bar order, which nobody checks today. Recording Files("BARPRN") once Done(1001, 1) == 2 holds, and comparing after the sleep, costs two lines. The comment about the wait changes to name both things that must not happen.

I considered having each test count spool files from scratch after Exit, as EachPrintIdIsAPageAndSubLinesTakeTheirOwnCase does with Directory.GetFiles. That works for a single final state. The cases here need a count before and after something that happens mid-run, inside Ui.Run, so a helper called at both moments is cleaner. I also considered matching duplicate text with an index-of search on Printed. A document count is less brittle than text layout and says directly what is meant.

None of this needs new setup. ResetRows already deletes type 5 rows and position 4 rows, so the inserted type 5 rows are cleaned up for the next test. It also recreates the spool, which includes the Tam folder, and resets every PRDONE. Settings is called with its existing parameters: the password, the polling period 1, and the default signing address for the polling test. Every new test ends with Exit, so the existing check that every worker thread is gone also covers the stray-input and repeated-notification paths.

On edge cases, Files must not throw for a printer that never printed, which is why it returns 0 for a missing folder, just as Printed returns null. In the repeated test the Until after resetting the rows checks both Done and the count. Done alone would be satisfied before the form had printed, and the count alone could grow before the mark was posted. In the polling test the Until on start-up rows must include the receipt, because polling also handles position 2. The test asserts the exact Tam file count, 1, as the notification test does. That makes a second pass over the new rows visible too.

The header comment lists what the checks cover, so it gains a clause: a row done once is not printed again, and nothing is printed for a position without a printer. The comment then stays true for the file as a whole. No existing assertion is loosened. Printed, Done, Notify and the helpers already in use keep their signatures, and the only changes to existing tests are added assertions with their recorded counts and one reworded comment.

@@ -3,8 +3,10 @@
  * Each test first resets the print queue rows, the spool folder and the failed-post file, then
  * writes registry settings. It starts the form and either sends position numbers to the form's TCP
  * port or lets it poll. Checks cover rows marked done, files written per printer under
- * PRINT_SPOOL, and the failed-post file. Direct SQL uses user 7 and password secret, the
- * credentials the form gets when a test wants it connected. Exit answers the close prompt and
+ * PRINT_SPOOL, and the failed-post file, including that a row done once is not printed again
+ * and that nothing is printed for a position that has no printer. Direct SQL uses user 7 and
+ * password secret, the credentials the form gets when a test wants it connected. Exit answers
+ * the close prompt and
  * requires every worker thread to be gone.
  */
 using System;
@@ -95,6 +97,11 @@
 			return Sql("SELECT * FROM ishop_prpre WHERE ORDERID=? AND PRTYPE=? AND PRDONE=1", order, type).Rows.Count;
 		}
 
+		static int Marked() {
+			// Counts queue rows with any mark at all, done or failed.
+			return Sql("SELECT * FROM ishop_prpre WHERE PRDONE<>0").Rows.Count;
+		}
+
 		static string Printed(string printer) {
 			string dir = Path.Combine(Spool, printer);
 			if (!Directory.Exists(dir))
@@ -107,6 +114,17 @@
 
 		static void Notify(int pos) {
 			Ui.SendLine(Port, pos.ToString());
+		}
+
+		// Sends a line that is not a configured position, as a stray client might.
+		static void Stray(string line) {
+			Ui.SendLine(Port, line);
+		}
+
+		static int Files(string printer) {
+			// Counts the documents written for that printer, none when its folder is absent.
+			string dir = Path.Combine(Spool, printer);
+			return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
 		}
 
 		// Starts the form as Program.Main does and waits for its connection.
@@ -177,6 +195,9 @@
 				string bar = Printed("BARPRN");
 				Assert.Contains("Παραγγελία: 1001        Τραπέζι 12", bar);
 				Assert.Contains("Καφές φρέντο                  2     7.00", bar);
+				// Position 1 alone was notified, so the cash printer has nothing yet.
+				Assert.Null(Printed("CASHPRN"));
+				int bars = Files("BARPRN");
 
 				Notify(2);
 				Ui.Until(() => Done(1002, 2) == 1);
@@ -186,6 +207,8 @@
 				// expected signature string.
 				Assert.DoesNotContain("$$EAFDSS", receipt);
 				Assert.Contains(" STANDIN1", receipt);
+				// Position 2 must not print the bar order a second time.
+				Assert.Equal(bars, Files("BARPRN"));
 
 				Notify(3);
 				// Position 3 writes one .txt file into the Tam folder instead of printing, so
@@ -197,6 +220,37 @@
 		}
 
 		[Fact]
+		public void ARowDoneOnceIsNotPrintedAgain() {
+			ResetRows();
+			Settings("secret");
+			Ui.Run(() => {
+				Form1 f = Start();
+				Notify(1);
+				Ui.Until(() => Done(1001, 1) == 2);
+				Notify(2);
+				Ui.Until(() => Done(1002, 2) == 1);
+				int bars = Files("BARPRN"), receipts = Files("CASHPRN");
+				Assert.True(bars > 0 && receipts > 0);
+				// Both positions are notified again with nothing left undone; the two-second wait
+				// gives them the chance to print anyway, which must not happen.
+				Notify(1);
+				Notify(2);
+				Thread.Sleep(2000);
+				Assert.Equal(bars, Files("BARPRN"));
+				Assert.Equal(receipts, Files("CASHPRN"));
+				Assert.Equal(2, Done(1001, 1));
+				Assert.Equal(1, Done(1002, 2));
+				// Rows set back to undone are pending again, and the next notification prints
+				// them as a new document.
+				Sql("UPDATE ishop_prpre SET PRDONE=0 WHERE ORDERID=1001 AND PRTYPE=1");
+				Notify(1);
+				Ui.Until(() => Done(1001, 1) == 2 && Files("BARPRN") > bars);
+				Assert.Equal(receipts, Files("CASHPRN"));
+				Exit(f);
+			});
+		}
+
+		[Fact]
 		public void AnUnsignedReceiptIsNotPrinted() {
 			ResetRows();
 			// Polling runs every 1, and the signing address localhost:1 is not expected to answer,
@@ -206,11 +260,52 @@
 				// With a polling period the positions are checked without a notification.
 				Form1 f = Start();
 				Ui.Until(() => Done(1001, 1) == 2);
+				int bars = Files("BARPRN");
 				Ui.Until(() => Sql("SELECT * FROM ishop_prpre WHERE ORDERID=1002 AND PRDONE=99").Rows.Count == 1);
-				// The two-second wait gives later passes a chance to print, which must not happen.
+				// The two-second wait gives later passes a chance to print the receipt or the bar
+				// order again, neither of which must happen.
 				Thread.Sleep(2000);
 				Assert.Null(Printed("CASHPRN"));
 				Assert.Equal(0, Done(1002, 2));
+				Assert.Equal(bars, Files("BARPRN"));
+				Exit(f);
+			});
+		}
+
+		[Fact]
+		public void PollingPrintsRowsQueuedWhileRunning() {
+			ResetRows();
+			Settings("secret", 1);
+			Ui.Run(() => {
+				Form1 f = Start();
+				Ui.Until(() => Done(1001, 1) == 2 && Done(1002, 2) == 1);
+				int bars = Files("BARPRN");
+				// Copies order 1001's queue rows as type 5 for position 3 while the form runs; a
+				// later pass must complete them without any notification.
+				Sql("INSERT INTO ishop_prpre SELECT ORDERID, ORDLINE, SUBID, 5, 3, 3, PRINTSEQ, 0, FLEXNO, PRCOMMAND, PRPARAM, INAME FROM ishop_prpre WHERE ORDERID=1001");
+				Ui.Until(() => Done(1001, 5) == 2 && Directory.Exists(Tam) && Directory.GetFiles(Tam, "*.txt").Length == 1);
+				Assert.Equal(bars, Files("BARPRN"));
+				Exit(f);
+			});
+		}
+
+		[Fact]
+		public void UnknownPositionsAndStrayLinesPrintNothing() {
+			ResetRows();
+			Settings("secret");
+			Ui.Run(() => {
+				Form1 f = Start();
+				// Position 7 has no printer and the other lines are no position at all: none may
+				// mark a row or create a printer folder, and the form must keep listening.
+				Notify(7);
+				Stray("abc");
+				Stray(string.Empty);
+				Thread.Sleep(2000);
+				Assert.Equal(0, Marked());
+				Assert.Empty(Directory.GetDirectories(Spool));
+				Notify(1);
+				Ui.Until(() => Done(1001, 1) == 2);
+				Assert.Contains("Παραγγελία: 1001        Τραπέζι 12", Printed("BARPRN"));
 				Exit(f);
 			});
 		}
